When a service type allows only one figure for a rate, because its minimum and maximum are the same, the wording still talks about a range. The hint reads "Between $60.00 and $60.00 an hour", and the two refusal sentences say a value must be between a figure and itself. That looks like a mistake and hides the simple fact that the rate is set. In that case the hint should say the rate is fixed at the figure, and both refusals should say it must be exactly that figure. Wording for every other combination of limits stays as it is.

Three pieces of wording turn a pair of optional bounds into text: `Between` for the hint, `OutOfLimit` for a rate that breaks its limit, and `AdminPercentageRefusal` for the administration percentage. Each one switches on `(min, max)`, and the first arm catches every case where both bounds are set. Nothing in that arm looks at whether the two are equal, so a limit that admits a single figure is worded as though there were room to move.

Equal bounds are a legitimate setting. `Within` treats both bounds as inclusive, so a floor and a top of 60 let 60 through and nothing else. The check is right and only the words are off. The profile editor puts the `Between` text beside the field as a hint and returns one of the refusals when `Within` fails, so somebody filling in a line would meet the odd phrase twice: once before typing, and again after getting it wrong.

Take a sleepover rate with both bounds at 150. The hint today is "Between $150.00 and $150.00 a night", and the refusal for a service type called Respite is "Sleepover must be between $150.00 and $150.00 for Respite." With the new wording these become "Fixed at $150.00 a night" and "Sleepover must be exactly $150.00 for Respite." An administration percentage held at 15 goes from "Must be between 15% and 15% for Respite." to "Must be exactly 15% for Respite."

For the hint, one more arm ahead of the general two-bound arm is enough, guarded by `floor == top`. Order matters, since the unguarded arm would otherwise match first. It keeps the `unit` suffix, so money and hours still carry their per-phrase and a percentage still goes without one. I choose "Fixed at" here because a hint stands alone and describes the rate, whereas "exactly" follows naturally after "must be".

I could add the same guarded arm to both refusals, but the two switches already say the same things: between, no more than, at least. They differ only in the opening words, in which unit they format with, and in the fallback when neither bound is set. A fourth phrase copied into both is one more chance for them to drift apart. So I move the shared phrase into a private `MustBe`, which takes the unit and the fallback, and each refusal becomes a single sentence around it. `Between` stays out of that, because its phrases start a line, say "Up to" where the refusals say "no more than", and end in the per-phrase.

The fallbacks have to survive untouched. `OutOfLimit` says "within its limit" and `AdminPercentageRefusal` says "within the limit", so each passes its own text. The one-sided arms also keep their present words: a top of 20 alone still gives "Must be no more than 20% for Respite." Signatures do not change, so the editor's calls need no attention.

The comparison should be on the numbers and not on the formatted text. Bounds of 60.001 and 60.004 both read as "$60.00", yet 60.002 passes `Within`, so calling that limit exact would be untrue. It will keep the between wording, which still looks strange, but that comes from rounding in the display and is a separate matter. Decimal equality ignores trailing zeros, so 60 and 60.00 count as the same figure. Two zero bounds give "Fixed at $0.00" with its per-phrase, which is correct for a rate that may not be charged.

Tests should pin the equal-bounds text for all three methods, with at least one money kind and one percentage, so that both the presence and the absence of the per-phrase are covered. Alongside those I would hold the existing sentences for two different bounds, a top alone, a floor alone and no bounds at all, since the refusals now share their phrasing and a slip there would show in both. One case with 60.001 and 60.004 should confirm that near-equal bounds are still treated as a range.

@@ -70,7 +70,10 @@
         },
     };
 
-    /// <summary>The range a rate may take, in the kind's own unit, or empty when there is no limit.</summary>
+    /// <summary>
+    /// The range a rate may take, in the kind's own unit, or empty when there is no limit. Equal
+    /// bounds leave one figure and no range, so they read "Fixed at $60.00 an hour".
+    /// </summary>
     public static string Between(RateKind kind, decimal? min, decimal? max)
     {
         // Percent kinds get no per-phrase, because the percent sign already carries the meaning.
@@ -78,6 +81,7 @@
         var unit = kind.Unit == RateUnit.Percent || kind.Per.Length == 0 ? "" : " " + kind.Per;
         return (min, max) switch
         {
+            ({ } floor, { } top) when floor == top => $"Fixed at {Format(kind.Unit, top)}{unit}",
             ({ } floor, { } top) => $"Between {Format(kind.Unit, floor)} and {Format(kind.Unit, top)}{unit}",
             (_, { } top)   => $"Up to {Format(kind.Unit, top)}{unit}",
             ({ } floor, _) => $"At least {Format(kind.Unit, floor)}{unit}",
@@ -87,22 +91,14 @@
 
     /// <summary>The sentence for a rate that breaks its limit on a service type.</summary>
     public static string OutOfLimit(RateKind kind, decimal? min, decimal? max, string serviceType) =>
-        $"{kind.Label} must be {(min, max) switch
-        {
-            ({ } floor, { } top) => $"between {Format(kind.Unit, floor)} and {Format(kind.Unit, top)}",
-            (_, { } top)         => $"no more than {Format(kind.Unit, top)}",
-            ({ } floor, _)       => $"at least {Format(kind.Unit, floor)}",
-            _                    => "within its limit",
-        }} for {serviceType}.";
+        $"{kind.Label} must be {MustBe(kind.Unit, min, max, "within its limit")} for {serviceType}.";
 
-    /// <summary>The sentence for an administration percentage outside its limit.</summary>
-    public static string AdminPercentageRefusal(decimal? min, decimal? max, string serviceType) => (min, max) switch
-    {
-        ({ } floor, { } top) => $"Must be between {Format(RateUnit.Percent, floor)} and {Format(RateUnit.Percent, top)} for {serviceType}.",
-        (_, { } top)         => $"Must be no more than {Format(RateUnit.Percent, top)} for {serviceType}.",
-        ({ } floor, _)       => $"Must be at least {Format(RateUnit.Percent, floor)} for {serviceType}.",
-        _                    => $"Must be within the limit for {serviceType}.",
-    };
+    /// <summary>
+    /// The sentence for an administration percentage outside its limit. It leaves out the rate's
+    /// name, and otherwise words the limit as OutOfLimit does.
+    /// </summary>
+    public static string AdminPercentageRefusal(decimal? min, decimal? max, string serviceType) =>
+        $"Must be {MustBe(RateUnit.Percent, min, max, "within the limit")} for {serviceType}.";
 
     /// <summary>
     /// A missing bound counts as no limit, and both bounds are inclusive. With min 10 and max 20,
@@ -110,4 +106,18 @@
     /// </summary>
     public static bool Within(decimal value, decimal? min, decimal? max) =>
         (min is not { } floor || value >= floor) && (max is not { } top || value <= top);
+
+    /// <summary>
+    /// The limit as it follows "must be" in a refusal, or the given words when neither bound is set.
+    /// Equal bounds are compared as numbers and not as they read: 60.001 and 60.004 both show as
+    /// "$60.00", and are still a range.
+    /// </summary>
+    private static string MustBe(RateUnit unit, decimal? min, decimal? max, string unbounded) => (min, max) switch
+    {
+        ({ } floor, { } top) when floor == top => $"exactly {Format(unit, top)}",
+        ({ } floor, { } top) => $"between {Format(unit, floor)} and {Format(unit, top)}",
+        (_, { } top)         => $"no more than {Format(unit, top)}",
+        ({ } floor, _)       => $"at least {Format(unit, floor)}",
+        _                    => unbounded,
+    };
 }
